A device scan can hang indefinitely. If the phone drops out of fastboot, is unplugged, or hangs after it shows up in the device listing, the next getvar or oem device-info call waits for a device and never returns. The scan then never finishes unless the caller cancels it.

The queries after the listing also do not name the device they found. A phone attached mid-scan could answer instead.

Every query should go to the listed device. A query that gets no answer in reasonable time should end the scan with a clear "device stopped responding" result instead of waiting forever.

Today `ScanAsync` lists devices once and insists on exactly one fastboot row. After that it issues five `getvar` reads and `oem device-info` with no device selector at all. `RunFastbootAsync` starts the process, begins draining both pipes and awaits `WaitForExitAsync(cancellationToken)`. The only way out of that wait is the process exiting or the caller cancelling.

A fastboot query that has no device to talk to typically does not fail. It prints a waiting notice and blocks. So if the phone is pulled after `devices` returned its single row, `getvar product` sits there for as long as the caller lets it. The flash runner obtains its device info through `ScanAsync`, so a lost device stalls that flow too, until somebody cancels.

The same gap explains the second weakness. The serial is parsed from the row into `result.Serial` but never used. The earlier comment says several devices would make every later getvar ambiguous. That reasoning only holds at the moment of listing. A phone attached between `devices` and `getvar unlocked` can be the one that answers. The scan would then report the bootloader state of a phone it never identified.

Both problems are the same thing seen from two sides: the scan should stay bound to the device it found, and notice when that device stops answering. I fix them together.

Every query after the listing passes `-s` with the serial. Every command, including `--version` and `devices`, runs under a per-command time limit. When a command hits that limit, it is killed and reported as timed out rather than thrown.

I keep the timeout inside `RunFastbootAsync` instead of asking callers to pass a token with a deadline. Only this file knows that each fastboot query should finish in seconds. Also, the caller's token means "the user gave up", which is a different outcome from "the device stopped answering".

Inside `RunFastbootAsync` the wait uses a linked source with `CancelAfter(CommandTimeout)`. The pipe reads stay on the caller's token only. That matters because of a race. If the reads used the timeout token, a timeout firing just after a normal exit could cancel a read still in flight. That would surface as a spurious `OperationCanceledException`, even though the command succeeded.

With the reads on the caller's token, they finish by themselves once the process exits or is killed. That also lets me keep whatever the process printed before the kill, probably the waiting notice. The wait gets two catch clauses. The first is filtered on the caller's token not being cancelled; it kills the process tree, awaits the partial output and returns a `CommandResult` with exit code -2 and `TimedOut` set. The second kills and rethrows as before. When both fire at once, the caller's cancellation wins.

I choose -2 deliberately. `ScanAsync` treats -1 as "could not be started" and then marks fastboot unavailable. A timeout does not mean the executable is missing. `TimedOut` is a record parameter with a default of false, so the existing three-argument construction in the launch-failure catch stays as it is. The timeout notice goes at the front of StdErr, so `Combined` still carries both the notice and the partial output.

A timed-out query means the device is no longer reachable, so the scan reacts at each step.

For `--version`, the output is informational and the scan continues. A timeout leaves `FastbootVersion` empty and adds a warning instead of normalising the notice text into a version string.

For `devices`, a timeout means nothing trustworthy can be parsed. The scan stops with its own message and the combined output in `RawGetvarSummary`. `FastbootAvailable` stays true, because the executable did start.

For the getvar reads, `ReadGetVarAsync` now returns null on timeout, an empty string for an unreadable key, and the value otherwise. It still appends to the summary first, so the raw output of the failing query is kept. A new helper assigns the five properties in the same order as before and stops at the first null. There is no point sending four more queries that would each wait out the full limit.

For `oem device-info`, a timeout ends the scan the same way. An ordinary non-zero exit still only produces the existing warning, and its output still feeds `ResolveUnlocked`.

Ending the scan on a lost device goes through one small method. It clears `DeviceFound`, sets `IsUnlocked` to null and `BootloaderState` to "Unknown", and sets a message telling the user the device stopped responding. Clearing `DeviceFound` is deliberate. Whatever was read before the loss describes a device that is now unreachable, and a caller that flashes when a device was found must not proceed. `Serial` and the warnings stay filled in for diagnosis.

The serial goes through a small `BuildArguments` helper. It prefixes `-s "serial" ` when a serial is present and leaves the arguments untouched when it is null or blank, which is the case for `--version` and `devices`. The serial comes from splitting the row on whitespace, so it contains no spaces. The quotes simply make that explicit.

`AppendRawSummary` writes "(timeout)" in place of "(exit -2)" for a timed-out command. Normal entries keep the exact "(exit N)" header, so the summary format callers already display does not change for ordinary runs. The file header and the comments around the version call, the getvar block and the device-info warning describe the old failure behaviour, so they are updated to match.

Take an example where the device is unplugged right after `devices` prints "abc123\tfastboot". Today the serial becomes "abc123", `getvar product` starts and the scan never returns. With the change, `getvar product` runs as `-s "abc123" getvar product`. After 15 seconds it is killed. The summary gains a "fastboot getvar product (timeout)" entry, and a warning reads "fastboot getvar product zaman asimina ugradi.". The remaining reads are skipped. The result comes back with `DeviceFound` false, `BootloaderState` "Unknown" and the new message.

Now take a healthy device that answers "unlocked: yes". Every query carries the serial, nothing times out, and the result is exactly as today: "Unlocked", "Fastboot cihazi bulundu.", and "(exit 0)" headers.

Edge cases remain. If `Kill` itself fails and the process lingers, the awaits on the partial output wait until the caller cancels. That is no worse than today, and the caller's token still ends it. A slow `--version` costs at most one time limit and never aborts the scan.

Tests should pin several outcomes. A child that never exits must yield `TimedOut` with exit -2, not an exception. Caller cancellation during the wait must still throw `OperationCanceledException`. A timed-out getvar must stop further reads and clear `DeviceFound`. A blank serial must leave the argument string unchanged, and a real serial must be prefixed with `-s`.

@@ -3,10 +3,12 @@
  * process, and collects its identity and bootloader lock state into a XiaomiFastbootDeviceInfo.
  * ScanAsync drives the sequence: locate the executable, read its version, list devices, and stop
  * early with a message when none or more than one is attached; otherwise it queries several getvar
- * keys and oem device-info. Every command goes through RunFastbootAsync, which turns launch
- * failures into exit code -1 instead of throwing. Getvar reads also append to the shared
- * RawGetvarSummary and add warnings for unreadable values. The lock state is decided last, from
- * both the getvar value and the device-info text.
+ * keys and oem device-info, each pinned with -s to the serial that devices reported. Every command
+ * goes through RunFastbootAsync, which turns launch failures into exit code -1 instead of throwing
+ * and stops a command that outlives CommandTimeout, reporting it as timed out. A timed-out query
+ * means the device stopped answering, so the scan ends there and reports the device as lost.
+ * Getvar reads also append to the shared RawGetvarSummary and add warnings for unreadable values.
+ * The lock state is decided last, from both the getvar value and the device-info text.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +18,14 @@
 
 public sealed class XiaomiFastbootDeviceService
 {
+    // A fastboot query normally answers within a few seconds; one still running after this long is
+    // usually waiting for a device that has gone away and would otherwise block indefinitely.
+    private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(15);
+
+    // Exit code reported for a command stopped by CommandTimeout; distinct from the -1 used for
+    // launch failures, because a timeout does not mean the executable is unusable.
+    private const int TimedOutExitCode = -2;
+
     public async Task<XiaomiFastbootDeviceInfo> ScanAsync(CancellationToken cancellationToken)
     {
         var result = new XiaomiFastbootDeviceInfo
@@ -33,17 +43,30 @@
         }
 
         // Version output is informational only: its exit code is not checked, so a failure here
-        // does not stop the scan.
-        var version = await RunFastbootAsync(result.FastbootPath, "--version", cancellationToken);
-        result.FastbootVersion = NormalizeVersion(version.Combined);
-
-        var devices = await RunFastbootAsync(result.FastbootPath, "devices", cancellationToken);
+        // does not stop the scan. A timeout only leaves the version empty and adds a warning.
+        var version = await RunFastbootAsync(result.FastbootPath, "--version", null, cancellationToken);
+        result.FastbootVersion = version.TimedOut ? string.Empty : NormalizeVersion(version.Combined);
+        if (version.TimedOut)
+        {
+            result.Warnings.Add("fastboot --version zaman asimina ugradi.");
+        }
+
+        var devices = await RunFastbootAsync(result.FastbootPath, "devices", null, cancellationToken);
         // -1 is the value RunFastbootAsync produces when the process could not be started, so the
         // executable is treated as unavailable.
         if (devices.ExitCode == -1)
         {
             result.FastbootAvailable = false;
             result.Message = "fastboot calistirilamadi: " + devices.StdErr;
+            return result;
+        }
+
+        // A listing that never finished leaves nothing trustworthy to parse. The executable did
+        // start, so it stays available, but the scan cannot continue.
+        if (devices.TimedOut)
+        {
+            result.Message = "fastboot devices yanit vermedi. USB baglantisini kontrol edip tekrar deneyin.";
+            result.RawGetvarSummary = devices.Combined;
             return result;
         }
 
@@ -75,17 +98,23 @@
         // "abc123".
         result.Serial = row.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
         // Each read appends to RawGetvarSummary and may add a warning; an unreadable key yields an
-        // empty string instead of failing the scan.
-        result.Product = await ReadGetVarAsync(result, "product", cancellationToken);
-        result.UnlockedState = await ReadGetVarAsync(result, "unlocked", cancellationToken);
-        result.CurrentSlot = await ReadGetVarAsync(result, "current-slot", cancellationToken);
-        result.SlotCount = await ReadGetVarAsync(result, "slot-count", cancellationToken);
-        result.Anti = await ReadGetVarAsync(result, "anti", cancellationToken);
-
-        var oemInfo = await RunFastbootAsync(result.FastbootPath, "oem device-info", cancellationToken);
+        // empty string instead of failing the scan, but a timed-out read ends the scan because the
+        // device no longer answers.
+        if (!await TryReadGetVarsAsync(result, cancellationToken))
+        {
+            return MarkDeviceLost(result);
+        }
+
+        var oemInfo = await RunFastbootAsync(result.FastbootPath, "oem device-info", result.Serial, cancellationToken);
         result.RawDeviceInfo = oemInfo.Combined;
-        // A failing oem device-info only produces a warning; its output is still stored and used
-        // by ResolveUnlocked below.
+        if (oemInfo.TimedOut)
+        {
+            result.Warnings.Add("fastboot oem device-info zaman asimina ugradi.");
+            return MarkDeviceLost(result);
+        }
+
+        // A failing oem device-info that did finish only produces a warning; its output is still
+        // stored and used by ResolveUnlocked below.
         if (oemInfo.ExitCode != 0)
         {
             result.Warnings.Add("fastboot oem device-info warning: " + FirstLine(oemInfo.Combined));
@@ -99,11 +128,77 @@
         return result;
     }
 
-    private async Task<string> ReadGetVarAsync(XiaomiFastbootDeviceInfo info, string key, CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads the getvar keys in a fixed order into info and stops at the first timed-out read,
+    /// returning false so the scan can end instead of waiting on every remaining key.
+    /// </summary>
+    private async Task<bool> TryReadGetVarsAsync(XiaomiFastbootDeviceInfo info, CancellationToken cancellationToken)
+    {
+        var product = await ReadGetVarAsync(info, "product", cancellationToken);
+        if (product is null)
+        {
+            return false;
+        }
+
+        info.Product = product;
+        var unlockedState = await ReadGetVarAsync(info, "unlocked", cancellationToken);
+        if (unlockedState is null)
+        {
+            return false;
+        }
+
+        info.UnlockedState = unlockedState;
+        var currentSlot = await ReadGetVarAsync(info, "current-slot", cancellationToken);
+        if (currentSlot is null)
+        {
+            return false;
+        }
+
+        info.CurrentSlot = currentSlot;
+        var slotCount = await ReadGetVarAsync(info, "slot-count", cancellationToken);
+        if (slotCount is null)
+        {
+            return false;
+        }
+
+        info.SlotCount = slotCount;
+        var anti = await ReadGetVarAsync(info, "anti", cancellationToken);
+        if (anti is null)
+        {
+            return false;
+        }
+
+        info.Anti = anti;
+        return true;
+    }
+
+    private static XiaomiFastbootDeviceInfo MarkDeviceLost(XiaomiFastbootDeviceInfo info)
+    {
+        // The device was listed but then stopped answering, so nothing read so far describes a
+        // reachable device and later steps must not act on it. Serial and warnings stay for
+        // diagnosis.
+        info.DeviceFound = false;
+        info.IsUnlocked = null;
+        info.BootloaderState = "Unknown";
+        info.Message = "Fastboot cihazi yanit vermeyi birakti. Baglantiyi kontrol edip tekrar tarayin.";
+        return info;
+    }
+
+    /// <summary>
+    /// Returns the parsed value, an empty string when the key cannot be read, or null when the
+    /// command timed out.
+    /// </summary>
+    private async Task<string?> ReadGetVarAsync(XiaomiFastbootDeviceInfo info, string key, CancellationToken cancellationToken)
     {
         var command = "getvar " + key;
-        var result = await RunFastbootAsync(info.FastbootPath, command, cancellationToken);
+        var result = await RunFastbootAsync(info.FastbootPath, command, info.Serial, cancellationToken);
         AppendRawSummary(info, command, result);
+        if (result.TimedOut)
+        {
+            info.Warnings.Add("fastboot " + command + " zaman asimina ugradi.");
+            return null;
+        }
+
         var value = ParseGetVar(result, key);
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -157,7 +252,7 @@
         return string.Empty;
     }
 
-    private static async Task<CommandResult> RunFastbootAsync(string fastbootPath, string arguments, CancellationToken cancellationToken)
+    private static async Task<CommandResult> RunFastbootAsync(string fastbootPath, string arguments, string? serial, CancellationToken cancellationToken)
     {
         try
         {
@@ -165,7 +260,7 @@
             process.StartInfo = new ProcessStartInfo
             {
                 FileName = fastbootPath,
-                Arguments = arguments,
+                Arguments = BuildArguments(arguments, serial),
                 WorkingDirectory = ResolveWorkingDirectory(fastbootPath),
                 CreateNoWindow = true,
                 UseShellExecute = false,
@@ -175,13 +270,26 @@
 
             process.Start();
             // Both pipes start draining before the wait, so a child that fills one pipe cannot
-            // stall while the other is unread.
+            // stall while the other is unread. The reads follow only the caller's token: they end
+            // on their own once the process exits or is killed, so a timeout racing a normal exit
+            // cannot cancel them.
             var stdoutTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
             var stderrTask = process.StandardError.ReadToEndAsync(cancellationToken);
-            // Cancellation stops the child and is rethrown, so it reaches the caller.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(CommandTimeout);
+            // A timeout stops the child and is returned as a timed-out result with its partial
+            // output; caller cancellation stops the child and is rethrown, so it reaches the caller.
             try
             {
-                await process.WaitForExitAsync(cancellationToken);
+                await process.WaitForExitAsync(timeoutSource.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                try { process.Kill(true); } catch { }
+                var partialStdout = await stdoutTask;
+                var partialStderr = await stderrTask;
+                var notice = $"fastboot {arguments}: {(int)CommandTimeout.TotalSeconds} saniye icinde yanit vermedi.";
+                return new CommandResult(TimedOutExitCode, partialStdout, notice + "\n" + partialStderr, true);
             }
             catch (OperationCanceledException)
             {
@@ -246,11 +354,26 @@
             : AppContext.BaseDirectory;
     }
 
+    /// <summary>
+    /// Pins the command to one device with -s when a serial is known; commands issued before a
+    /// device is chosen pass null and run unchanged.
+    /// </summary>
+    private static string BuildArguments(string arguments, string? serial)
+    {
+        // Serials come from the devices listing split on whitespace, so they hold no spaces; the
+        // quotes keep the value a single argument.
+        return string.IsNullOrWhiteSpace(serial)
+            ? arguments
+            : "-s \"" + serial + "\" " + arguments;
+    }
+
     private static void AppendRawSummary(XiaomiFastbootDeviceInfo info, string command, CommandResult result)
     {
-        // Each getvar adds a header with its command and exit code, followed by its trimmed
-        // output, so the summary accumulates in call order.
-        info.RawGetvarSummary += $"fastboot {command} (exit {result.ExitCode})\n{result.Combined.Trim()}\n";
+        // Each getvar adds a header with its command and exit code (or "timeout" for a command
+        // stopped by CommandTimeout), followed by its trimmed output, so the summary accumulates
+        // in call order.
+        var status = result.TimedOut ? "timeout" : "exit " + result.ExitCode;
+        info.RawGetvarSummary += $"fastboot {command} ({status})\n{result.Combined.Trim()}\n";
     }
 
     private static string NormalizeVersion(string value)
@@ -266,7 +389,9 @@
         return value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.Trim() ?? string.Empty;
     }
 
-    private sealed record CommandResult(int ExitCode, string StdOut, string StdErr)
+    // TimedOut is set only for a command stopped by CommandTimeout; its ExitCode is then
+    // TimedOutExitCode and StdErr starts with the timeout notice.
+    private sealed record CommandResult(int ExitCode, string StdOut, string StdErr, bool TimedOut = false)
     {
         /// <summary>
         /// Joins stdout and stderr with a newline so that parsers can scan both streams at once.
